The payment adjustment activity accepts a transaction number, a tip amount, the payment to adjust and the transaction it belongs to, but `Execute` never looks at them. If the activity is started with a zero or negative transaction number, a negative tip, or without the payment or transaction, it returns quietly as if the adjustment worked. Bad input should fail at once with a message that says which value is wrong and which transaction it concerns, so a cashier or support person can see why the adjustment was refused. The rules for each input should also be written into the property documentation.

Right now `Execute` has an empty body. The class holds the inputs of a payment adjustment: `TransactionNumber`, `TipAmount`, `ValraViaPaymentEntity` and `Transaction`, plus a set of repositories. None of them are read. A caller can build the activity in any state, call `Execute`, and get back normally. Nothing tells the caller that the adjustment was meaningless.

Each input has a clear domain rule. In the point-of-sale store a transaction number is a positive identifier, so zero or a negative value can only mean the caller never set it, since an unset `int` defaults to 0. A tip adjustment changes the tip on a payment that already exists. A tip of zero is a real request that removes the tip. A negative tip is not an adjustment the tender and daily sales records could take sensibly. The payment entity and the transaction are what is being adjusted, so without them there is nothing to work on.

The fix is a validation step that runs at the start of `Execute` and throws a descriptive exception when any of these rules is broken. I put the checks in a private method, not inline in `Execute`. The adjustment work that will later fill `Execute` can then run after one clear call, and the body does not start with a wall of conditionals.

I need to choose the exception type. These values arrive through properties, not method parameters, so `ArgumentException` and its subclasses would be misleading: there is no argument name to report, and the caller did not pass anything to `Execute`. `InvalidOperationException` fits. The object is in a state where the operation cannot proceed. It is also the type a caller would expect from a parameterless `Execute` on a configured object.

The messages should be useful to someone reading a log or a message box at the register. Each one starts with "Cannot adjust payment", names the transaction number when it is known, and says which value is wrong and what is expected. The numbers are formatted with `string.Format` and `CultureInfo.InvariantCulture`. A tip amount then looks the same in logs no matter which regional settings the terminal runs under. This means adding `using System;` for the exception type and `using System.Globalization;` for the culture, since the file imports neither today.

Check order matters for message quality. I check `TransactionNumber` first because every later message quotes it. If it is invalid, quoting it in the tip message would only confuse. So the first message reports the number alone, and the rest can safely say "for transaction {0}". The tip check comes next, then the payment entity, then the transaction. All the checks are cheap, so order has no cost beyond which error shows when several things are wrong. Reporting the identifier problem first seems most helpful, because it is usually the root cause when an activity was built carelessly.

There is an obvious broader option: also check every repository property for null. I leave those alone on purpose. The repositories are infrastructure, probably wired by whatever builds the activity, and a missing one would be a wiring fault, not a bad adjustment request. Checking them here would add a generic null guard that says nothing about payment adjustment. This change is about refusing adjustments whose own data is invalid.

I also considered rejecting a zero tip. I decided against it. Setting a tip back to zero is a normal correction at a register, and refusing it would block a real case. So the comparison is strictly `TipAmount < 0m`, and zero passes. Likewise the transaction number test is `TransactionNumber <= 0`: 1 is the smallest accepted value, and both 0 and negatives are refused.

Two examples. With `TransactionNumber` left at 0 and `TipAmount` set to 2.50m, `Execute` today returns with no effect. Under the new code it throws `InvalidOperationException` with "Cannot adjust payment: transaction number 0 is not valid. A transaction number greater than zero is required." With `TransactionNumber` 1042 and `TipAmount` -1.00m, today's code again returns silently. The new code passes the first check and fails the second with "Cannot adjust payment for transaction 1042: tip amount -1.00 is negative. Tip amounts must be zero or greater." With 1042, a tip of 0m, and both the payment entity and transaction set, validation passes and `Execute` returns just as it does today.

This is a visible change for callers. Any code that calls `Execute` on an incomplete activity now gets an exception where it used to get a silent return. That is the intent. I found no existing callers that would be affected, but anything that builds these activities should be checked to confirm it sets all four inputs first. The `Execute` documentation gets an `<exception>` tag describing when `InvalidOperationException` is thrown, so the new contract shows at the call site through IntelliSense.

The property docs should state the rules so nobody has to read the validation method to learn them. I add a `<remarks>` element to each of the four inputs: the transaction number must be greater than zero, the tip must be zero or greater (zero clears the tip), and the payment entity and transaction are required. These remarks go right before each property declaration inside the existing doc comment, and the existing summaries and value descriptions stay untouched.

The unused `recordId` field and the repository properties stay as they are. The public surface is unchanged: no property is renamed or retyped, and `Execute` keeps its signature and still satisfies `IVoidActivity`. The only new member is a private method, which no other file can depend on.

Tests should pin down each boundary. A transaction number of 0 and of -5 should both throw, and 1 should pass that check. A tip of -0.01m should throw, and 0m and a positive amount should pass. A null `ValraViaPaymentEntity` with otherwise valid inputs should throw with a message that mentions the transaction number. A null `Transaction` should do the same. A fully populated activity should not throw. One test should assert the exact text for the negative-tip case, so the invariant formatting of the amount is locked in. Another should confirm that when both the transaction number and the tip are bad, the transaction number error is the one reported.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RetailHero.POS.Core.Shared.Contracts.Models;
 using ValraVia.Activities.Support;
 using ValraVia.Data.RMS.Models;
@@ -26,6 +28,9 @@
         /// <value>
         ///     The the TipAmount.
         /// </value>
+        /// <remarks>
+        ///     Must be zero or greater. A value of zero clears the tip on the payment.
+        /// </remarks>
         public decimal TipAmount { get; set; }
 
         /// <summary>
@@ -34,6 +39,9 @@
         /// <value>
         ///     The the TransactionNumber.
         /// </value>
+        /// <remarks>
+        ///     Must be greater than zero; it identifies the transaction whose payment is adjusted.
+        /// </remarks>
         public int TransactionNumber { get; set; }
 
         /// <summary>
@@ -42,6 +50,9 @@
         /// <value>
         ///     The the ValraViaPaymentEntity.
         /// </value>
+        /// <remarks>
+        ///     Required. This is the payment whose tip is adjusted.
+        /// </remarks>
         public ValraViaPaymentEntity ValraViaPaymentEntity { get; set; }
 
         /// <summary>
@@ -50,6 +61,9 @@
         /// <value>
         /// The transaction.
         /// </value>
+        /// <remarks>
+        ///     Required. This is the transaction the adjusted payment belongs to.
+        /// </remarks>
         public ITransaction Transaction { get; set; }
 
         #endregion
@@ -154,8 +168,63 @@
         /// <summary>
         ///     Executes the activity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when the adjustment cannot be applied: the transaction number is not greater than zero,
+        ///     the tip amount is negative, or the payment or transaction to adjust has not been supplied.
+        /// </exception>
         public void Execute()
         {
+            ValidateAdjustment();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Validates that the activity has been given everything needed to adjust a payment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown with a message naming the offending value when the adjustment cannot be applied.
+        /// </exception>
+        private void ValidateAdjustment()
+        {
+            if (TransactionNumber <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot adjust payment: transaction number {0} is not valid. A transaction number greater than zero is required.",
+                        TransactionNumber));
+            }
+
+            if (TipAmount < 0m)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot adjust payment for transaction {0}: tip amount {1} is negative. Tip amounts must be zero or greater.",
+                        TransactionNumber,
+                        TipAmount));
+            }
+
+            if (ValraViaPaymentEntity == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot adjust payment for transaction {0}: no payment was supplied to adjust.",
+                        TransactionNumber));
+            }
+
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot adjust payment for transaction {0}: the transaction the payment belongs to was not supplied.",
+                        TransactionNumber));
+            }
         }
 
         #endregion
